Save rewrites the whole settings file in place. It empties the file first and then writes the new document. If that write is interrupted, or the file is damaged some other way, the next Load only shows the parse error and reports that no settings exist. The last good port configuration is lost.

Callers should be able to ask for a safety copy. Each successful Save should first keep the previous file next to it. When the file cannot be parsed, Load should fall back to that copy. Existing callers must behave exactly as today unless they opt in.

Load and Save share one file, m_strFileName. Save runs a read-modify-write cycle. It clears the ReadOnly attribute, parses the existing document, replaces the section, serializes the new COMPortSettings and then opens a StreamWriter with append false. That call truncates the file before the XmlWriter writes anything. The comment there already notes that the file is only opened after serialization has succeeded. That keeps serializer errors away from the file, but nothing protects the file from a failure between truncation and w.Close().

On the Load side, a damaged file ends in the catch around doc.Load. Load shows ex.Message in a message box and returns null with ret false. A caller cannot tell this apart from a first run with no saved settings. A zero-length file left by an interrupted write fails the same way, because an empty document has no root element.

The fix is to keep a second copy of the last file that is known to be good, and to read it when the primary file cannot be parsed. I want this to be opt-in. The constructor used today takes strFileName, strSection and strXmlRoot. That call has to compile and behave as it does now. A new file appearing next to existing installations, without anyone asking for it, would be a surprise. So I add a four-argument constructor with a Boolean bKeepBackup. The three-argument constructor becomes a thin `: this(..., false)` chain. The try/finally that calls base.Dispose(true) when field setup fails moves into the four-argument constructor. If that constructor throws, the chained body never runs, so the cleanup still happens exactly once.

The backup lives at m_strFileName plus ".bak". I keep the extension in a private constant and the path in a private BackupFileName property, so Load and Save cannot drift apart. Callers never need the name. They only choose whether the copy exists. The on-disk format of the main file does not change at all. The backup is a byte copy made with File.Copy, not a second serialization, so it has the same root, section and content the main file had before the rewrite.

I considered writing to a temporary file and renaming it over the original. That gives atomic replacement, but it changes how the main file is created. It interacts with the attribute reset that Save already does, and it still leaves nothing to fall back on if the new content is wrong. A plain copy of the previous file fits the current read-modify-write shape with one extra step.

Where the copy happens matters. I place it directly before the StreamWriter is created, after serialization and ImportNode have succeeded. At that point Save has already parsed the existing file with doc.Load. If that parse had failed, the exception would have gone to the catch and Save would have returned false. So whenever the file exists at the copy step, it is known to be well-formed XML. The backup therefore never receives a broken file.

It follows that while the main file is corrupt, Save keeps failing as it does today, and the good backup stays untouched. I accept that. Making Save repair itself from the backup would be a separate behaviour change.

The backup itself may be ReadOnly. File.Copy with overwrite true would then throw. So I reset its attributes to Normal first, the same way Save already does for the main file. If the copy still fails, the existing catch shows the message and returns false. Because the StreamWriter has not been opened yet, the main file is left exactly as it was. I say this in the Save summary.

For Load, the parse logic is needed twice, so I move it into a private ReadDocument(String strPath). It builds the XmlTextReader with WhitespaceHandling.None and XmlResolver null, loads, shows ex.Message on failure and returns null, and closes the reader in finally. The resolver comment and the close-always behaviour move with it.

Load then calls ReadDocument on the main file. When it returns null, Load returns early unless backups are enabled and the backup exists, in which case it parses the backup. If that also fails, a second message box appears and Load returns null. The root-name comparison, the section lookup and the deserialization then run unchanged on whichever document was read. The missing-file check at the top is left alone. A deleted main file still means no settings, and an old backup is not revived. I update the Load summary to list the new path.

Take a zero-length main file as an example, with a backup holding a valid root and section. Today, doc.Load throws. Load shows the parse message and returns null with ret false. With a store built by the three-argument constructor, the result is the same, because m_bKeepBackup is false and Load returns right after the message. With bKeepBackup true, the same message still appears. Then ReadDocument parses the backup, the root name matches, docNode[m_strSection] is found, and Load returns the deserialized settings with ret true.

Now a second input: a valid main file and a backup-enabled store, where Save is called with new settings. The existing file parses, the section is replaced and the new content is serialized. The old file is copied over any earlier backup, and only then is the main file truncated and rewritten. After this, the main file holds the new settings and the backup holds the previous ones. With backups off, no copy is made and no .bak file is created, as before.

Some edge cases remain. If the main file parses but has a different root or lacks the section, Load does not fall back. That is a deliberate content state, not damage, and it is treated as before. A first Save with no existing file makes no backup, because there is nothing to copy. Tests should check these points. With the three-argument constructor, no backup file ever appears. A corrupt main file with a valid backup loads with ret true. A corrupt main file with no backup still gives null and false. A ReadOnly backup is overwritten on the next Save. And a failed copy leaves the main file byte-for-byte unchanged.

@@ -14,21 +14,34 @@
 	/// <summary>
 	/// Keeps COMPortSettings in an XML file as root element m_strXmlRoot, then child element
 	/// m_strSection, then the serialized object. m_strFileName and m_strSection come from the base
-	/// class. Load and Save do not consult their strKey argument.
+	/// class. Load and Save do not consult their strKey argument. Optionally a backup copy of the
+	/// previous file is kept next to it and used by Load when the file cannot be parsed.
 	/// </summary>
 	internal class PortSettingsXmlPersist : PortSettingsPersistBase
 	{
 		// member vars
 		private String m_strXmlRoot;
+		private Boolean m_bKeepBackup;
+		private const String c_strBackupExtension = ".bak";
 
 		// method implementations
 		public PortSettingsXmlPersist(String strFileName, String strSection, String strXmlRoot)
+			: this(strFileName, strSection, strXmlRoot, false)
+		{
+		}
+
+		/// <summary>
+		/// With bKeepBackup true, Save copies the previous file to m_strFileName + ".bak" before
+		/// rewriting it, and Load reads that copy when the file itself cannot be parsed.
+		/// </summary>
+		public PortSettingsXmlPersist(String strFileName, String strSection, String strXmlRoot, Boolean bKeepBackup)
 			: base(strFileName, strSection)
 		{
 			bool WCallBaseDstructor = false;
 			try
 			{
 				m_strXmlRoot = string.Copy(strXmlRoot);
+				m_bKeepBackup = bKeepBackup;
 				WCallBaseDstructor = true;
 			}
 
@@ -46,22 +59,21 @@
 		}
 
 		/// <summary>
-		/// Gives null with ret false in these cases: the file is missing, the file fails to parse
-		/// (a message box is shown), the root name differs, or the section is absent. ret becomes
-		/// true only after deserialization succeeds.
-		/// </summary>
-		override public COMPortSettings Load(string strKey, ref Boolean ret)
-		{
-			COMPortSettings retVal = null;
-			ret = false;
-
-			if (!File.Exists(m_strFileName))
-			{
-				return retVal;
-			}
-
+		/// Path of the backup copy that Save keeps when backups are enabled.
+		/// </summary>
+		private String BackupFileName
+		{
+			get { return m_strFileName + c_strBackupExtension; }
+		}
+
+		/// <summary>
+		/// Parses strPath into a document. On a parse error a message box is shown and null is
+		/// returned. The reader is closed whether parsing succeeded or not.
+		/// </summary>
+		private XmlDocument ReadDocument(String strPath)
+		{
 			XmlDocument doc = new XmlDocument();
-			XmlTextReader reader = new XmlTextReader(m_strFileName);
+			XmlTextReader reader = new XmlTextReader(strPath);
 			reader.WhitespaceHandling = WhitespaceHandling.None;
 			// With no resolver, external resources such as DTDs referenced by the file are not
 			// fetched.
@@ -73,12 +85,45 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+				return null;
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Gives null with ret false in these cases: the file is missing, the file fails to parse
+		/// (a message box is shown) and no readable backup is kept, the root name differs, or the
+		/// section is absent. When the file fails to parse and backups are enabled, the backup is
+		/// read instead and the same checks apply to it. ret becomes true only after
+		/// deserialization succeeds.
+		/// </summary>
+		override public COMPortSettings Load(string strKey, ref Boolean ret)
+		{
+			COMPortSettings retVal = null;
+			ret = false;
+
+			if (!File.Exists(m_strFileName))
+			{
 				return retVal;
 			}
-			finally
-			{
-				// The reader is closed whether parsing succeeded or not.
-				reader.Close();
+
+			XmlDocument doc = ReadDocument(m_strFileName);
+			if (null == doc)
+			{
+				// The file exists but cannot be parsed, for example after an interrupted Save.
+				if (!m_bKeepBackup || !File.Exists(BackupFileName))
+				{
+					return retVal;
+				}
+				doc = ReadDocument(BackupFileName);
+				if (null == doc)
+				{
+					return retVal;
+				}
 			}
 
 			XmlNode docNode = doc.DocumentElement;
@@ -122,7 +167,9 @@
 
 		/// <summary>
 		/// Read-modify-write: the existing document is loaded, the section is replaced, and the
-		/// whole file is rewritten. Any exception shows a message and returns false.
+		/// whole file is rewritten. Any exception shows a message and returns false. With backups
+		/// enabled the previous file is copied to the backup file just before the rewrite; if that
+		/// copy fails, the file is left as it was.
 		/// </summary>
 		override public Boolean Save(string strKey, COMPortSettings pData)
 		{
@@ -219,6 +266,16 @@
 				XmlWriterSettings s = new XmlWriterSettings();
 				s.Indent = true;
 				s.IndentChars = "\t";
+				if (m_bKeepBackup && File.Exists(m_strFileName))
+				{
+					// The previous file was parsed above, so the copy is a readable fallback for Load.
+					if (File.Exists(BackupFileName))
+					{
+						File.SetAttributes(BackupFileName, FileAttributes.Normal);
+					}
+					File.Copy(m_strFileName, BackupFileName, true);
+				}
+
 				// The file is opened (and emptied) only after serialization has succeeded.
 				TextWriter writer = new StreamWriter(m_strFileName, false);
 				XmlWriter w = XmlWriter.Create(writer, s);
